The status manager tests that expect a refusal do not prove why the request is refused. The change that sets up each of them is made without looking at whether the manager took it, and nothing shows that the same request goes through once the guarding stop is absent. A manager that never leaves a user-requested stop would pass the administrator test. Make these tests fail at the setup when the setup is declined, and pin down that ordinary and administrator-defined requests are taken from a stop that is neither enforced nor a configuration update.

ChangeStatusAsync returns whatever SetApplicationStatusAsync answers, so a declined change shows up as false and nothing more. Both refusal tests start with a call to this helper that puts the application into a stop, and both throw that answer away. The refusal they are about is checked properly, but the step it depends on is not.

That matters in two ways. If the manager declines the stop, the status stays whatever it was, and the next request is then judged against the wrong starting point. The test probably still fails somewhere, but at the refusal or at the status comparison after it, which sends the reader looking at the wrong rule. And if the manager changes the status while answering false, no line notices at all: the request for Running is refused, the status matches the stop, and the wrong answer to the first change is lost.

The second weakness is larger. The administrator test enters StoppedDueUserRequest with EnforcedByApplication, asks for Running with AdministratorDefined, and expects false. Its comment says that enforcement is the cause, yet the test would look the same if the manager refused every way out of StoppedDueUserRequest. Take such a manager: the answer is false, the status is still StoppedDueUserRequest, and both assertions hold. The rule in the test's name is never separated from a much cruder one.

What separates them is a counterpart that varies one thing. I keep the same stop, the same default requester and the same AdministratorDefined request, and enter the stop with Determined instead of EnforcedByApplication. The request should now be taken and the status should read Running. With the crude manager from above, that new case gets false where it expects true and fails. With a manager that looks at enforcement, the pair gives false and then true, and the only difference between them is the mode of the stop.

The configuration-update test is in better shape, because it already asks twice, once as the status manager and once as the configuration manager. What it leaves open is the stop itself: a manager that never takes Running from the status manager would satisfy it too. So I want one more case, in which the status manager makes the same Determined request from a StoppedDueUserRequest stop and gets it. That test also depends on who asks, while the refused call leaves the requester to the helper's default. I prefer to name IStatusManager there, so that the two requests visibly differ in the requester alone. It is the same object the default would pick as long as the container hands out one status manager, which is probably so. The helper's comment says the test relies on the default, so that sentence has to change with it.

For the setup I considered simply wrapping each call in Assert.True. That would catch a declined stop, but not one that is reported as taken while the runtime shows something else, and four tests need the same pair of checks. A small EnterStatusAsync helper does both: it asserts the answer, with a message naming the status, and then compares the runtime's status. I leave ChangeStatusAsync itself free of assertions, because the tests need its false result for the refusals. Its signature and its default arguments stay as they are.

For an example, suppose the manager answers false to the change into StoppedDueConfigurationUpdate but moves the status anyway. Today the first answer is dropped, the status manager's request for Running gives false as expected, and the comparison with StoppedDueConfigurationUpdate holds. With the setup checked, the test stops at the first step and says that the change to 'StoppedDueConfigurationUpdate' was declined.

The two positive cases state an expectation that the present comments imply but do not prove. The administrator comment says the request is refused because the stop is enforced, and the configuration test's name ties its refusal to the update, so a plain stop should let both through. If either case fails when it is run, the manager has a further rule, and the comments here have been telling less than the truth; that still has to be checked against the manager. I do not add a case for an EnforcedByApplication request leaving an enforced stop, since nothing in these tests says what should happen there.

The existing assertions on refusals and on the status after them all stay, so nothing is loosened. Each new case initialises its own agent, as its neighbours do, so no status carries over from one to the next. The opening comment should also mention the counterparts, so that whoever writes the next refusal knows to pair it with a request that is taken.

@@ -3,7 +3,8 @@
  * agent, each test over a new workspace database, and checks which changes the manager takes. A
  * change's result is true when the manager takes it. In the declined cases here, the runtime's
  * status stays as it was. Both who asks (the requester) and the request's mode decide whether a
- * change is taken.
+ * change is taken. A refusal alone does not show its cause, so each one here has counterparts that
+ * are taken, in which only the requester or the stop before the request is different.
  */
 using Sytetor.Backup.Desktop.ApplicationManager.Component;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Module;
@@ -20,14 +21,24 @@
 {
     /// <summary>
     /// Builds a status change request and hands it to the manager. Without a requester, the status
-    /// manager itself is named as the one asking, and the configuration-update test relies on that
-    /// to see a refusal.
+    /// manager itself is named as the one asking. A declined change only shows in the result, so a
+    /// change that merely sets up a test goes through <see cref="EnterStatusAsync"/> instead.
     /// </summary>
     private static async Task<bool> ChangeStatusAsync(StartupContainer agent, ApplicationStatus status, ApplicationStatusMode mode = ApplicationStatusMode.Determined, object? requester = null)
     {
         var statusManager = agent.Resolve<IStatusManager>();
         var request = statusManager.Context.MessageFactory.CreateApplicationStatusChangeRequestMessage(requester ?? statusManager, status, mode, "test", false, false);
         return await statusManager.SetApplicationStatusAsync(request);
+    }
+
+    /// <summary>
+    /// Brings the application into the status a test starts from. The manager has to take the change
+    /// and the runtime has to show it; otherwise a later refusal would say nothing about its cause.
+    /// </summary>
+    private static async Task EnterStatusAsync(StartupContainer agent, ApplicationStatus status, ApplicationStatusMode mode = ApplicationStatusMode.Determined, object? requester = null)
+    {
+        Assert.True(await ChangeStatusAsync(agent, status, mode, requester), $"The change to '{status}' was declined.");
+        Assert.Equal(status, agent.Resolve<IStatusManager>().Context.Runtime.Application.Status);
     }
 
     [Fact]
@@ -63,9 +74,10 @@
         var runtime = agent.Resolve<IStatusManager>().Context.Runtime;
         // The configuration manager puts the application into the configuration-update stop. From
         // then on, only a request from the configuration manager moves the status on.
-        await ChangeStatusAsync(agent, ApplicationStatus.StoppedDueConfigurationUpdate, requester: agent.Resolve<IConfigurationManager>());
+        await EnterStatusAsync(agent, ApplicationStatus.StoppedDueConfigurationUpdate, requester: agent.Resolve<IConfigurationManager>());
 
-        Assert.False(await ChangeStatusAsync(agent, ApplicationStatus.Running));
+        // The two requests for Running differ in nothing but who asks.
+        Assert.False(await ChangeStatusAsync(agent, ApplicationStatus.Running, requester: agent.Resolve<IStatusManager>()));
         Assert.Equal(ApplicationStatus.StoppedDueConfigurationUpdate, runtime.Application.Status);
 
         Assert.True(await ChangeStatusAsync(agent, ApplicationStatus.Running, requester: agent.Resolve<IConfigurationManager>()));
@@ -79,9 +91,33 @@
         var runtime = agent.Resolve<IStatusManager>().Context.Runtime;
         // The stop is enforced by the application, so the administrator-defined request below is
         // refused and the stop stays.
-        await ChangeStatusAsync(agent, ApplicationStatus.StoppedDueUserRequest, ApplicationStatusMode.EnforcedByApplication);
+        await EnterStatusAsync(agent, ApplicationStatus.StoppedDueUserRequest, ApplicationStatusMode.EnforcedByApplication);
 
         Assert.False(await ChangeStatusAsync(agent, ApplicationStatus.Running, ApplicationStatusMode.AdministratorDefined));
         Assert.Equal(ApplicationStatus.StoppedDueUserRequest, runtime.Application.Status);
     }
+
+    [Fact]
+    public async Task AdministratorRequest_IsTakenWhenTheStopIsNotEnforced()
+    {
+        using var agent = await AgentStart.InitializeAsync();
+        var runtime = agent.Resolve<IStatusManager>().Context.Runtime;
+        // The same stop and the same request as in the refusal above; only the stop's mode differs.
+        await EnterStatusAsync(agent, ApplicationStatus.StoppedDueUserRequest, ApplicationStatusMode.Determined);
+
+        Assert.True(await ChangeStatusAsync(agent, ApplicationStatus.Running, ApplicationStatusMode.AdministratorDefined));
+        Assert.Equal(ApplicationStatus.Running, runtime.Application.Status);
+    }
+
+    [Fact]
+    public async Task StatusManagerRequest_IsTakenOutsideAConfigurationUpdate()
+    {
+        using var agent = await AgentStart.InitializeAsync();
+        var runtime = agent.Resolve<IStatusManager>().Context.Runtime;
+        // The request that is refused during a configuration update, made from another stop.
+        await EnterStatusAsync(agent, ApplicationStatus.StoppedDueUserRequest);
+
+        Assert.True(await ChangeStatusAsync(agent, ApplicationStatus.Running, requester: agent.Resolve<IStatusManager>()));
+        Assert.Equal(ApplicationStatus.Running, runtime.Application.Status);
+    }
 }
